Live value readings of type double, int, bool or DateTime that arrive without a value are thrown away completely during conversion, along with the time stamp, quality and age delivered with them. A consumer then cannot tell a point that reported "no value, bad quality" from one that was never read. Such readings should give an item with a null value and their quality data intact. If neither a value nor any quality data arrived, the result should stay null. Readings with a value, and all string readings, should convert as they do today.

ConvertToValueItem turns a PropertyValue and a key into an ILiveValueItem by testing the value type in turn. For double, int, bool and DateTime each test asks two things at once: whether the property value is of that type, and whether its Value is not null. Only when both hold is an item created and given the quality information. A null reading of one of these types fails its own test, matches none of the others, and ends at the closing return null.

The cause is that the type test and the value test are joined in one condition. The quality information belongs to the reading, not to the value, and it is present on propertyValue whether or not Value is filled. Because the item is only built inside the matching branch, a missing value takes the time stamp, the age and the quality down with it. These are the very facts a consumer wants when a value is missing.

Take a double? reading with Value null, Quality 0 and Age 12, and a valid key. Under the present lines the double test is false because Value is null, the int, string, bool and DateTime tests are false because the type differs, and the method returns null. With the new lines the double branch is taken on type alone, and the result is an item with that key, Value null, Quality 0 and Age 12.

Now take a double? reading of 21.5 with the same quality data. Today the branch unwraps the value and stores it in a ValueItem typed on Nullable of double. With the new lines the nullable value is stored directly in an item of the same type, so Value is still 21.5 and the quality data arrives through the same constructor argument. A consumer that handles filled readings should notice nothing.

The item type is already prepared for this. ValueItem is instantiated with Nullable types for the four value types, so Value can hold null without any change to its declaration, and TimeStamp, Quality and Age are nullable as well. Strings even work this way now: a null string produces an item whose Value is null. The gap is in the choice of branch, not in what an item can represent.

The simplest approach would be to delete the four null checks and always return an item. I do not want to go that far. A reading with no value and no quality information would then yield an item that holds only its key, where callers get null today. That tells them nothing more than null does, and it could make an empty point look as though it had been read. So null stays the answer for that case.

I could decide this by checking whether QualityInformation is null, but that is slightly too coarse. A quality object may exist while its members are empty, if those members are themselves nullable, and the item would again carry nothing but a key. Asking the finished item is more exact: it has content if it has a value, a time stamp, a quality or an age. The item's own properties are nullable in any case, so the question can be put without relying on how the service type declares its members. If the service type turns out to use a plain number for one of them, any quality object simply counts as content.

That question goes on ValueItem as an internal property, HasContent. The outer class needs to read it, so private would not do, and it is not part of what either interface promises, so it need not be public. The key is deliberately left out of the test, since every item made here has one. InternalAge and LastSync are left out too, because this conversion does not set them.

With the null rule added, repeating the same construction in four branches would mean four copies of the decision and four chances for them to drift apart. I therefore move the construction into one private generic helper, CreateNullableItem, constrained to struct so that Nullable of T is legal. The type tests remain in the public method, which keeps the list of supported types readable in one place. The helper takes the PropertyValue and casts it itself, and that is safe because each branch has just established the type.

The branches no longer look at the value, but this cannot send a reading to the wrong one. TypePropertyValue of double? and TypePropertyValue of int? are different constructed types, so a null double does not satisfy the int test. The order of the tests therefore has no bearing on the result for these types. The outer guard also stays, so a null property value or a null key still gives null before any of this is reached.

Strings keep their own branch. A null string gives an item today even without quality data, and running it through the new rule would turn that into null, which is a change nobody needs. The comment above that branch calls strings the exception because a null string still yields an item. That description would become misleading once other null readings do so too, so it has to say what the exception now is: strings give an item even with no quality data.

The visible effect for callers is that some results that were null become items with a null Value. DataServiceSyncHandler passes its readings through this method and keeps the result in itemValue, so it will now receive these items. It probably stores whatever is not null. It still has to be checked that the code further along reads Value as nullable and does not unwrap it blindly. The item type consumers test against remains the nullable one, so their type checks need no adjustment.

The documentation has to carry the new contract, because the returns tag is empty today and nothing tells a caller when null comes back. I spell out the cases there, and the property comments on Value, TimeStamp, Quality and Age say that a null value and filled quality data can occur together. The constructor comment gains the link to HasContent, since an item without quality information is the one that can end up empty.

A test should pin, for each of the four types, a filled reading, a null reading with quality information, and a null reading without it, expecting a filled item, an item with null Value and intact quality data, and null. A null reading with only one of time stamp, quality or age set should also give an item, as far as the service type allows that to be built. The string cases need a null string with and without quality information, both giving an item. Values such as 0 and false are worth including as well, because they must count as values and not as missing ones.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Class ValueItem.
+        /// Class ValueItem. Holds one reading of a live value together with its quality data. The
+        /// value itself can be null while the quality data is filled.
         /// </summary>
         private class ValueItem<T> : IValueItem<T>, ILiveValueItem
         {
@@ -74,8 +75,8 @@
             /// <param name="quality">The quality.</param>
             public ValueItem(CYVIVEX.Service.DTO.V244.QualityInformation quality)
             {
-                // A value without quality information keeps a null time stamp, age and quality
-                // rather than failing.
+                // A reading without quality information keeps a null time stamp, age and quality
+                // rather than failing. If it has no value either, HasContent is false.
                 if (quality != null)
                 {
                     this.TimeStamp = quality.ReadTimeStamp;
@@ -85,17 +86,20 @@
             }
 
             /// <summary>
-            /// The value
+            /// The value. It is null when the reading was delivered without one; the time stamp,
+            /// quality and age then describe that empty reading.
             /// </summary>
             public T Value { get; set; }
 
             /// <summary>
-            /// The time stamp
+            /// The time stamp of the reading, also of one without a value. It is null when the
+            /// reading came without quality information.
             /// </summary>
             public Nullable<DateTime> TimeStamp { get; set; }
 
             /// <summary>
-            /// The quality
+            /// The quality of the reading, also of one without a value. It is null when the
+            /// reading came without quality information.
             /// </summary>
             public Nullable<int> Quality { get; set; }
 
@@ -105,7 +109,8 @@
             public ILiveValueKey Key { get; set; }
 
             /// <summary>
-            /// The age
+            /// The age of the reading, also of one without a value. It is null when the reading
+            /// came without quality information.
             /// </summary>
             public Nullable<int> Age { get; set; }
 
@@ -118,47 +123,86 @@
             /// The last sync
             /// </summary>
             public Nullable<DateTime> LastSync { get; set; }
-        }
-
-        /// <summary>
-        /// Converts the Service live value data to a ValueItem
+
+            /// <summary>
+            /// Gets a value indicating whether the item tells anything about the reading: a value,
+            /// a time stamp, a quality or an age. The key alone does not count.
+            /// </summary>
+            internal bool HasContent
+            {
+                get
+                {
+                    return this.Value != null
+                        || this.TimeStamp.HasValue
+                        || this.Quality.HasValue
+                        || this.Age.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the Service live value data to a ValueItem. A reading whose value is null is
+        /// converted as well, as long as it brings a time stamp, a quality or an age.
         /// </summary>
         /// <param name="propertyValue">The value.</param>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The item, or null when the property value or the key is null, when the value type is not
+        /// supported, or when a double, int, bool or DateTime reading has neither a value nor
+        /// quality data. A string reading always gives an item.
+        /// </returns>
         public virtual ILiveValueItem ConvertToValueItem(PropertyValue propertyValue, ILiveValueKey key)
         {
             // A null value or key yields null, as does any value type not matched below.
             if (propertyValue != null && key != null)
             {
-                // Each nullable type is matched only when it carries a value, so a null double,
-                // int, bool or DateTime falls through and the method returns null for it.
-                if (propertyValue is TypePropertyValue<double?> && ((TypePropertyValue<double?>)propertyValue).Value != null)
-                {
-                    // The item is typed on the nullable type while the unwrapped value is stored,
-                    // so consumers test against ValueItem of double? and not of double.
-                    return new ValueItem<Nullable<double>>(propertyValue.QualityInformation) { Key = key, Value = (((TypePropertyValue<double?>)propertyValue).Value.Value) };
-                }
-                if (propertyValue is TypePropertyValue<int?> && ((TypePropertyValue<int?>)propertyValue).Value != null)
-                {
-                    return new ValueItem<Nullable<int>>(propertyValue.QualityInformation) { Key = key, Value = (((TypePropertyValue<int?>)propertyValue).Value.Value) };
-                }
-                // Strings are the exception: a null string still produces an item whose Value is
-                // null.
+                // The type alone decides which branch is taken, so a null double, int, bool or
+                // DateTime reaches the conversion and keeps its quality data.
+                if (propertyValue is TypePropertyValue<double?>)
+                {
+                    return CreateNullableItem<double>(propertyValue, key);
+                }
+                if (propertyValue is TypePropertyValue<int?>)
+                {
+                    return CreateNullableItem<int>(propertyValue, key);
+                }
+                // Strings are the exception: a null string produces an item even when it brings no
+                // quality data.
                 if (propertyValue is TypePropertyValue<string>)
                 {
                     return new ValueItem<string>(propertyValue.QualityInformation) { Key = key, Value = (((TypePropertyValue<string>)propertyValue).Value) };
                 }
-                if (propertyValue is TypePropertyValue<bool?> && ((TypePropertyValue<bool?>)propertyValue).Value != null)
-                {
-                    return new ValueItem<Nullable<bool>>(propertyValue.QualityInformation) { Key = key, Value = (((TypePropertyValue<bool?>)propertyValue).Value.Value) };
-                }
-                if (propertyValue is TypePropertyValue<DateTime?> && ((TypePropertyValue<DateTime?>)propertyValue).Value != null)
-                {
-                    return new ValueItem<Nullable<DateTime>>(propertyValue.QualityInformation) { Key = key, Value = (((TypePropertyValue<DateTime?>)propertyValue).Value.Value) };
+                if (propertyValue is TypePropertyValue<bool?>)
+                {
+                    return CreateNullableItem<bool>(propertyValue, key);
+                }
+                if (propertyValue is TypePropertyValue<DateTime?>)
+                {
+                    return CreateNullableItem<DateTime>(propertyValue, key);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates the ValueItem for a reading of a nullable value type.
+        /// </summary>
+        /// <typeparam name="T">The type of the value when there is one.</typeparam>
+        /// <param name="propertyValue">The reading, which has to hold a nullable T.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The item, or null when the reading has neither a value nor quality data.</returns>
+        private static ILiveValueItem CreateNullableItem<T>(PropertyValue propertyValue, ILiveValueKey key)
+            where T : struct
+        {
+            // The item is typed on the nullable type, so a missing value can stay null and
+            // consumers test against ValueItem of double? and not of double.
+            ValueItem<Nullable<T>> item = new ValueItem<Nullable<T>>(propertyValue.QualityInformation)
+            {
+                Key = key,
+                Value = ((TypePropertyValue<Nullable<T>>)propertyValue).Value
+            };
+            // An item with nothing but its key would tell a consumer no more than null does.
+            return item.HasContent ? item : null;
+        }
     }
 }
